Lyric display goes wrong when playback time jumps. After a rewind or a loop back to before the first line, the old lines stay up and the next one appears only once its singing starts, without the usual lead time. The last line reached is never shown again, so a looped one-line song shows its lyric once. After a jump forward, the display works through every missed line one frame at a time. After any jump, the display should follow the new position straight away, exactly as if playback had arrived there normally. Uninterrupted playback should look as it does today.

The controller decides what to show from two pieces of state: lastLyricLineIndex, the most recent line it picked, and displayingLyricLineIndice, a queue of picked lines waiting for a row. Each frame GetLyricLineIndexByTime guesses the next index from the last one, FindLyricLineIndexToDisplay queues it, and DisplayLyricLine takes one entry off the queue. That works while time moves steadily forward. The trouble is that nothing in this state records where playback was, so a jump has to be inferred from whether some line happens to match.

The backwards inference is narrow. The lookup first tries lastLyricLineIndex + 1, then scans down from lastLyricLineIndex - 1 for a line with startTime <= time and time <= endTime. A rewind into a gap, or to before the first line, matches neither, so the method returns -1. The rows are then not cleared, because FindLyricLineIndexToDisplay only reaches ClearAllUiLyrics once an earlier index has been found.

Take three lines at 10–14, 15–19 and 20–24 seconds with a lead time of 2. At 21 seconds lastLyricLineIndex is 2. If playback goes back to 5, the next index is 3, which is not below the count, and neither line 1 nor line 0 spans 5, so the answer is -1. At 8 seconds, when the first line would be due on a fresh play, the answer is still -1. Only at 10 does line 0 match, so it appears two seconds late, just as it has to be sung.

The scan also leaves out lastLyricLineIndex itself. With a single line, the last index is 0 once it has been shown, the next index is 1 and fails the count check, and the downward loop starts at -1 and never runs. When the music loops, nothing is found on any later pass until the state is reset. The same hole hits the last line of any song when someone seeks back to hear it again.

Going forwards, the result is eventually right but slow. If the last index is 2 and playback lands inside line 30, each frame queues one line from 3 to 29, and DisplayLyricLine throws each away because it has already ended. With a free row throughout, that takes 27 frames before line 30 is drawn. The same walk happens from line 0 whenever the state is reset in the middle of a song, which probably includes switching lyrics back on.

I consider patching the lookup: widening the backward scan to include the last index and to accept lines that are merely due. That quickly becomes ambiguous. During ordinary play a line is still being sung while the next is already picked because of the lead time, so an earlier line matching the current time does not by itself mean a rewind. The present code masks that by asking every row whether it already holds the index. Loosening the match puts more weight on that check, which is the part I would rather not depend on.

The cleaner approach is to notice the rewind directly and to drop the queue. Between rewinds, lines are picked in ascending order, so a queue of consecutive indices carries no more information than a single cursor. I replace both the queue and the last index with nextLyricLineIndex, the first line not yet drawn or skipped, and add furthestMusicTime, the latest playback time handled since the last reset or rewind.

Each frame then has three steps. If the time has fallen behind furthestMusicTime, ResetLyricUiSystem clears the rows, refills the pool and puts the cursor back to line 0. Next, the cursor passes over every line whose endTime has been reached. Finally, if a row is free and the line at the cursor is due, that line is drawn and the cursor moves on. Because a line is drawn only when the cursor passes it, and the cursor only returns to zero along with a full clear, the check against the rows is no longer needed.

With the same three lines, going from 21 back to 5 now triggers the reset, since 5 is below 20.9. Line 0 has not ended and 10 - 5 is more than 2, so the rows stay empty. At 8 the difference is exactly 2, the comparison is inclusive, and line 0 is drawn with its full lead time. For the forward case, landing in line 30 moves the cursor from 3 to 30 within the frame and draws it there if a row is free.

I do not want every tiny backward step to count as a rewind, because the time reported by an audio source may wobble slightly and a full redraw would flicker. A drop of up to 0.1 seconds is therefore ignored. The comparison is against the furthest time rather than the previous frame's time, so a series of small backward steps still adds up and is caught once it passes the tolerance. When a rewind is accepted, the reset sets the furthest time to zero and the current time is stored straight after.

One visible consequence is that a rewind inside a line still on screen now clears that line and draws it again, where today it is left alone. I think that is right: the row is rebuilt for the new position instead of keeping whatever state it had reached. It also means the redrawn line goes to the first row, since the pool is refilled in order, which matches what the present rewind branch does when it does fire.

Ordinary play keeps its timing. The due test is the same expression, startTime minus time against showLyricBeforeActualSingingTime, and the drop test is the same musicTime >= endTime. At most one line is still drawn per frame, and rows are still taken from the front of the pool. A line that is due while every row is busy used to wait in the queue; now it waits at the cursor, and it is still skipped if it ends before a row frees up.

After a forward jump I leave rows that already hold lines alone. Today they stay until they report clipping complete, and that does not change. How quickly they do so after a jump depends on the row controller, which still has to be checked; if it is slow, a jump with every row occupied would wait for the first one to free itself. Clearing them here would be a further change of behaviour that the jump logic does not strictly need.

Tests should pin a rewind to before the first line, checking that the rows empty at once and that the first line returns at its lead time rather than its start time. A one-line song whose time wraps to zero should show its line on the second pass. A forward jump over many lines should draw the right line after a single Update with a free row, and a drop smaller than the tolerance should leave the rows untouched. The existing karaoke fixture already sets a lead time of 0.3 and a configurable number of rows, so it is a natural home for these cases.

@@ -7,9 +7,9 @@
 namespace ralnelin
 {
     /// <summary>
-    /// Groups timed lyric entries into lines, queues each line once it is due, and hands it to a
-    /// free display row. Rows are pooled and go back to the pool when their line reports clipping
-    /// complete.
+    /// Groups timed lyric entries into lines and hands each line, once it is due, to a free
+    /// display row. Rows are pooled and go back to the pool when their line reports clipping
+    /// complete. When the playback time jumps, the display carries on from the new position.
     /// </summary>
     public class LyricController : MonoBehaviour
     {
@@ -84,12 +84,15 @@
 
         // Cache the startTime, endTime, lyryData(character) of Lyric
         private List<LyricLine> lyricLines;
-        // Lyric's index indice that is ready to display
-        private List<int> displayingLyricLineIndice;
         // LyricLineController's index indice that can display the Lyric
         private List<int> availableLyricLineControllerIndice;
-        // Contains the last index of the lyricLines
-        private int lastLyricLineIndex = -1;
+        // Index of the first line neither drawn nor skipped since the last reset or rewind
+        private int nextLyricLineIndex = 0;
+        // Latest playback time handled since the last reset or rewind
+        private float furthestMusicTime = 0.0f;
+        // A drop in the playback time of up to this many seconds is ignored as jitter.
+        // A larger one counts as a seek backwards or a loop.
+        private const float RewindTolerance = 0.1f;
         // Lyric Background
         private float backgroundOpenTime;
         private bool backgroundShown;
@@ -101,9 +104,9 @@
         void Awake()
         {
             this.lyricLines = new List<LyricLine>();
-            this.displayingLyricLineIndice = new List<int>();
             this.availableLyricLineControllerIndice = new List<int>();
-            this.lastLyricLineIndex = -1;
+            this.nextLyricLineIndex = 0;
+            this.furthestMusicTime = 0.0f;
             // A missing saved value counts as 1, so lyrics start switched on.
             this.onOffLyricValue = PlayerPrefs.GetInt("ON_OFF_KARAOKE_LYRIC", 1);
         }
@@ -118,7 +121,6 @@
         void OnDestroy()
         {
             this.lyricLines = null;
-            this.displayingLyricLineIndice = null;
             this.availableLyricLineControllerIndice = null;
         }
 
@@ -155,10 +157,14 @@
                     TweenUtil.PlayiTweenEvent("ScaleUp", true, lyricsBackgroundBox);
                 }
 
-                // Find the LyricLineIndex and Cache it.
-                FindLyricLineIndexToDisplay(this.musicSource.time);
-                // Display the LyricLine with the Cached LyricLineIndex 
-                DisplayLyricLine(this.musicSource.time);
+                // All steps of one frame work with the same playback time.
+                float musicTime = this.musicSource.time;
+                // Start over from the first line if the playback went back.
+                RestartLyricLinesOnRewind(musicTime);
+                // Pass over the lines that have already ended.
+                SkipEndedLyricLines(musicTime);
+                // Display the next LyricLine if it is due and a row is free.
+                DisplayLyricLine(musicTime);
             }
         }
         #endregion
@@ -223,123 +229,64 @@
 
         #region Logic
 
-        private void FindLyricLineIndexToDisplay(float musicTime)
-        {
-            int index = GetLyricLineIndexByTime(musicTime);
-
-            if (index != -1)
-            {
-                // A line already queued, or already drawn on a row, is not queued again.
-                if (!displayingLyricLineIndice.Contains(index))
-                {
-                    bool exist = false;
-                    for (int i = 0, iLimit = lyricLineControllers.Length; i < iLimit && exist == false; ++i)
-                    {
-                        exist = exist || lyricLineControllers[i].lyricLineIndex == index;
-                    }
-
-                    if (!exist)
-                    {
-                        // If LyricLines back
-                        if (index < lastLyricLineIndex)
-                        {
-                            // Rows showing later lines are cleared before they go back to the pool,
-                            // so their clipping can't add them a second time.
-                            ClearAllUiLyrics();
-                            displayingLyricLineIndice.Clear();
-                            ResetAvailableLyricLineControllerIndice();
-                        }
-
-                        lastLyricLineIndex = index;
-                        displayingLyricLineIndice.Add(lastLyricLineIndex);
-                    }
-                }
+        /// <summary>
+        /// Clears the rows and goes back to the first line when the playback time has dropped, as
+        /// after a seek backwards or when the music loops.
+        /// </summary>
+        private void RestartLyricLinesOnRewind(float musicTime)
+        {
+            // Compared with the furthest time, not with the previous frame, so that many small
+            // steps backwards add up to a rewind too.
+            if (musicTime < furthestMusicTime - RewindTolerance)
+            {
+                ResetLyricUiSystem();
+            }
+
+            if (furthestMusicTime < musicTime)
+            {
+                furthestMusicTime = musicTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves past every line that has already ended, so a jump forwards takes a single frame
+        /// and an ended line never takes a row.
+        /// </summary>
+        private void SkipEndedLyricLines(float musicTime)
+        {
+            while (nextLyricLineIndex < lyricLines.Count
+                && musicTime >= lyricLines[nextLyricLineIndex].endTime)
+            {
+                ++nextLyricLineIndex;
             }
         }
 
         private void DisplayLyricLine(float musicTime)
         {
             // Whether can Display the Lyric with this musicTime
+            // A due line without a free row stays next until a row is freed or the line ends.
             if (0 < availableLyricLineControllerIndice.Count
-                && 0 < displayingLyricLineIndice.Count)
+                && nextLyricLineIndex < lyricLines.Count
+                && IsLyricLineDue(nextLyricLineIndex, musicTime))
             {
                 // LyricLine Index
-                int lyricLineIndex = displayingLyricLineIndice[0];
-                // The line leaves the queue even when it is not drawn, so a line that has already
-                // ended does not take a row.
-                displayingLyricLineIndice.RemoveAt(0);
-
-                bool noLyricLineLeft = musicTime >= lyricLines[lyricLineIndex].endTime;
-                if (!noLyricLineLeft)
-                {
-                    // UI LyricLineController index
-                    int lyricLineControllerIndex = availableLyricLineControllerIndice[0];
-                    availableLyricLineControllerIndice.RemoveAt(0);
-                    DrawLyricLine(lyricLineControllerIndex, lyricLineIndex);
-                }
-            }
-        }
-
-
-
-        // Search the lyricLines only
-        // //Get LyricLineIndex to display Lyric from the musicSource's Time
-        private int GetLyricLineIndexByTime(float time)
-        {
-            if (lyricLines.Count == 0)
-            {
-                return -1;
-            }
-
-            if (lastLyricLineIndex == -1)
-            {
-                // A line is due once its start is no more than the lead time ahead, and it stays
-                // due after its start has passed.
-                if (lyricLines[0].startTime - time <= this.showLyricBeforeActualSingingTime)
-                {
-                    return 0; // latest index
-                }
-                else
-                {
-                    return -1; // not beginning of any line to display
-                }
-            }
-            else
-            {
-                // 1. Find the lastLyricLine next to the just ended line.
-                // Is it the next line of the most recently ended line and is enabled to draw?
-                int nextCheckIndex = lastLyricLineIndex + 1;
-                if (nextCheckIndex < lyricLines.Count)
-                {
-                    // The next line is tried first so normal playback moves forward one line at a
-                    // time.
-                    if (lyricLines[nextCheckIndex].startTime - time <= this.showLyricBeforeActualSingingTime)
-                    {
-                        return nextCheckIndex;
-                    }
-                }
-
-                // 2. When you iterate backwards and find a line that's ready to be singed, you get its original Index
-                // From the { endtime to starttime } of the End lyricLine reversing against current line
-                // Is there a previous row to display?
-                int prevCheckIndex = lastLyricLineIndex - 1;
-                if (prevCheckIndex < lyricLines.Count)
-                {
-                    // Otherwise the search goes back for a line whose time span holds the current
-                    // time, as after a seek backwards.
-                    for (int i = prevCheckIndex; i >= 0; --i)
-                    {
-                        if (lyricLines[i].startTime <= time
-                            && time <= lyricLines[i].endTime)
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
-            // When you have weird LyricLine Index(current index )
-            // Wait for the Start lyricLine of UI time to get into the index           
-            return -1;
+                int lyricLineIndex = nextLyricLineIndex;
+                ++nextLyricLineIndex;
+
+                // UI LyricLineController index
+                int lyricLineControllerIndex = availableLyricLineControllerIndice[0];
+                availableLyricLineControllerIndice.RemoveAt(0);
+                DrawLyricLine(lyricLineControllerIndex, lyricLineIndex);
+            }
+        }
+
+
+
+        // A line is due once its start is no more than the lead time ahead, and it stays
+        // due after its start has passed.
+        private bool IsLyricLineDue(int lyricLineIndex, float musicTime)
+        {
+            return lyricLines[lyricLineIndex].startTime - musicTime <= this.showLyricBeforeActualSingingTime;
         }
 
         // LyricLine Consists of UILyrics
@@ -408,15 +355,16 @@
         }
 
         /// <summary>
-        /// Setting lastLyricLineIndex to -1 makes the next search start again from the first line.
+        /// Empties all rows and returns them to the pool. The display then starts again from the
+        /// first line that has not ended at the current playback time.
         /// </summary>
         private void ResetLyricUiSystem()
         {
             ClearAllUiLyrics();
             ResetAvailableLyricLineControllerIndice();
-            displayingLyricLineIndice.Clear();
-
-            lastLyricLineIndex = -1;
+
+            nextLyricLineIndex = 0;
+            furthestMusicTime = 0.0f;
         }
         #endregion
 
